The mission tests build the same fixtures by hand again and again. Mission stages, mission objectives, co-op lobby rooms, dropdown choices, the first entry of a filled list and tagged, positioned objects are each spelled out in several places. The repeated setup hides what each test is really about, and a change to how one fixture is built has to be repeated wherever it was copied. Each of these should be described once and used everywhere it is needed. Every test must keep its present objects, values, order of setup and assertions; nothing may be loosened or dropped.

The tests here are long because each walks a whole flow, and much of that length is fixture assembly. Several shapes recur almost word for word. A mission stage is an Obj plus an MC_MissionStageController whose stage_desc gets a one-element array, and that pair of statements is written five times across the three J51 tests. The interesting part, which worker component sits on which stage, has to be picked out from between them.

The J52 rotating mission does the same with objectives. EnemyHangar and OurHQ each take three statements: create under the prefab, activate, add an ObjectInfo with its myObjectiveType. Only the name and the side differ. The locals hangar and ours serve those statements alone; the part that destroys a target probably finds it by name in the instantiated mission, so I still have to check that neither local is read later.

J50 lists two rooms with AddLobbyRoom calls that agree on the region, the version, the property table and the list of lobby keys. They differ in three things: Ace~2 has MaxPlayers 4 and creator Ace, Full~1 has MaxPlayers 1 and creator Solo. Those three are exactly what the comment above them talks about, so they should be what the calls show.

The smaller repeats are in the menu tests. J48 and J49 both fill a dropdown through AddOptions with a fully qualified generic list and then set value. J48, J49 and J50 all reach the first row of a filled list through GetChild(0).GetComponent, and J49 does it three times in three consecutive statements, two of them for the same mission row. Body and Zone also open with the same three lines that create, tag and place an object.

I want one small static helper per shape, next to the ones already there, because that is how this class already handles Body and Zone. A fixture class or a builder would be heavier than the problem. I also considered a single helper that assembles a whole staged mission from a list of stages, but the stages take the mission object as their parent and carry different workers, so it would need callbacks or generic arguments and would be harder to read than what it replaces.

Stage therefore takes a name, a parent and one description line, and returns the object. The caller still adds MC_MissionStageOpenRoomToJoin or MC_MissionStageScoreAchieve itself. For the J51 host test, Stage("Stage0", mission, "Wait for your wingman.") gives an object under mission with a stage_desc of exactly that one string, as the two present statements do. The controller is still added before the worker, which matters if any worker looks for it when it is added. The bare Stage0 in the client test has no controller today, so it stays a plain Obj and does not go through the helper.

Objective keeps the order it has now: Obj, then SetActive(true), then AddComponent. If the component were added first, its start-up callback would probably run at a different moment, so I do not want to tidy that sequence. Objective("EnemyHangar", prefab, ObjectInfo.ObjectiveType.PrimarySide2) yields the same active child with the same type as the three lines do today, and OurHQ gets PrimarySide1.

CoopRoom takes the name, the player limit, the creator and the properties. The limit is a byte parameter: if RoomOptions.MaxPlayers is a byte, an int variable would not convert implicitly, whereas today's literals 4 and 1 convert either way, and a byte also widens to an int field. CoopRoom("Full~1", 1, "Solo", props) passes the same region code, the same Global.composeGameVersion() result and the same table instance that the long call passes now.

Once that helper exists, Keys has a single caller, so I fold its two-line loop into CoopRoom. It is private and static, so nothing outside the class can depend on it. The cast to string stays: a non-string key still fails loudly rather than being skipped. With the J50 table, the eight keys from map_desc to joiner_engine_upgrade all still reach CustomRoomPropertiesForLobby. I keep the plain loop rather than a LINQ expression, since it needs no new import and is already known to suit that Hashtable type.

Choose takes the dropdown, the index and the options as params. It must add the options before setting the value, since a dropdown normally clamps its value to the options it has. For the skill dropdown, index 2 over Rookie, Novice, Pilot, Veteran, Ace selects Pilot both now and afterwards; for the game mode, index 1 over Hard and Realistic selects Realistic. The comment about option 2 in J48 remains true directly above the new call.

FirstRow is generic, constrained to Component, and returns GetChild(0).GetComponent of the requested type. The constraint is there so that it satisfies whatever constraint GetComponent itself carries. An empty list still fails at GetChild(0), and a row without the controller still gives null, so a broken listing shows up where it does now. In J49 I hold the mission row in a local, because the text check and the click concern the same row and nothing happens between them except the assertion.

For the shared opening of Body and Zone I add Placed, which creates, tags and positions the object. Both keep their signatures, so their callers are unaffected. Body("Player", "Player", new Vector3(0, 50, 0), 5) still produces an object tagged Player at height 50 with a sphere collider of radius 5 and a kinematic rigidbody. The collider still goes on after the position is set, so physics never sees it at the origin first.

What I deliberately leave alone is the setup that only looks alike. The SetActive sequences differ in what they open and in what order, and that order is part of the flow being exercised. The one-line content panels are already short enough. Pulling those in would spread the work over the file without making any test easier to follow.

No new tests are called for, since this only touches how fixtures are built. The existing assertions pin the result: one row listed in J50 with its description and author, two picker rows in J48, and the mission name in J49. All of them keep their expected values and their position in the flow. I expect the whole class to pass before and after, and a failure in any of these tests would point straight at the helper whose behaviour drifted.

@@ -42,22 +42,63 @@
 		return (string)typeof(NaviText).GetField("textToDisplay", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(navi);
 	}
 
-	static string[] Keys(ExitGames.Client.Photon.Hashtable h)
-	{
-		// The keys are cast to string; the array is used as CustomRoomPropertiesForLobby so every
-		// property shows in the lobby listing.
+	static void CoopRoom(string name, byte maxPlayers, string creator, ExitGames.Client.Photon.Hashtable props)
+	{
+		// A room another player has opened in the selected region and the current game version.
+		// Every property key goes into CustomRoomPropertiesForLobby, so all of them show in the
+		// lobby listing.
 		var keys = new System.Collections.Generic.List<string>();
-		foreach (var k in h.Keys) keys.Add((string)k);
-		return keys.ToArray();
-	}
-
-	static GameObject Body(string name, string tag, Vector3 pos, float radius)
-	{
-		// The kinematic rigidbody lets the body take part in trigger contacts without being moved
-		// by physics.
+		foreach (var k in props.Keys) keys.Add((string)k);
+		PhotonNetwork.AddLobbyRoom(GlobalGamePlayRegionController.selected_region_code, Global.composeGameVersion(), name,
+			new RoomOptions { MaxPlayers = maxPlayers, CustomRoomProperties = props, CustomRoomPropertiesForLobby = keys.ToArray() }, creator);
+	}
+
+	static void Choose(Dropdown dropdown, int index, params string[] options)
+	{
+		// The options are added before the value is set, so the index always points at one of
+		// them.
+		dropdown.AddOptions(new System.Collections.Generic.List<string>(options));
+		dropdown.value = index;
+	}
+
+	static T FirstRow<T>(Transform content) where T : Component
+	{
+		// The controller on the first row of a list panel that has been filled.
+		return content.GetChild(0).GetComponent<T>();
+	}
+
+	static GameObject Stage(string name, GameObject parent, string desc)
+	{
+		// A mission stage with a one-line description; the test adds the stage's worker, if it
+		// has one.
+		var stage = Obj(name, parent);
+		stage.AddComponent<MC_MissionStageController>().stage_desc = new[] { desc };
+		return stage;
+	}
+
+	static void Objective(string name, GameObject mission, ObjectInfo.ObjectiveType type)
+	{
+		// A target under the mission prefab; it is activated before its ObjectInfo is added.
+		var go = Obj(name, mission);
+		go.SetActive(true);
+		go.AddComponent<ObjectInfo>().myObjectiveType = type;
+	}
+
+	static GameObject Placed(string name, string tag, Vector3 pos)
+	{
+		// The tagged object that Body and Zone add their colliders to, already in position when
+		// they do.
 		var go = new GameObject(name);
 		go.tag = tag;
 		go.transform.position = pos;
+		return go;
+	}
+
+	static GameObject Body(string name, string tag, Vector3 pos, float radius)
+	{
+		// The kinematic rigidbody lets the body take part in trigger contacts without being moved
+		// by physics.
+		var go = Placed(name, tag, pos);
 		go.AddComponent<SphereCollider>().radius = radius;
 		go.AddComponent<Rigidbody>().isKinematic = true;
 		return go;
@@ -67,9 +108,7 @@
 	{
 		// A trigger cube of the given edge length centred on pos; it has no rigidbody and relies
 		// on the other body's.
-		var go = new GameObject(name);
-		go.tag = tag;
-		go.transform.position = pos;
+		var go = Placed(name, tag, pos);
 		var box = go.AddComponent<BoxCollider>();
 		box.size = new Vector3(size, size, size);
 		box.isTrigger = true;
@@ -191,16 +230,15 @@
 		root.SetActive(true);
 		setup.SetActive(true);
 		picker.gameObject.SetActive(true);
-		dog.dropdownAI_skill_level.AddOptions(new System.Collections.Generic.List<string> { "Rookie", "Novice", "Pilot", "Veteran", "Ace" });
 		// Skill option 2, 'Pilot', is expected to give ai_skill_level 0.7.
-		dog.dropdownAI_skill_level.value = 2;
+		Choose(dog.dropdownAI_skill_level, 2, "Rookie", "Novice", "Pilot", "Veteran", "Ace");
 
 		picker.load_Axis_Unit();                  // the Axis "+" button
 		picker.btnFilter_Country_Click("NAZI");
 		Assert.Equal(2, picker.tContent.childCount);
 		// Filtering the picker to NAZI leaves the two side-2 units; the first row's add button
 		// puts two of its unit on the Axis list.
-		picker.tContent.GetChild(0).GetComponent<AIUnitItemController>().btnAdd_Click(2);   // 2 x BF-109-G6
+		FirstRow<AIUnitItemController>(picker.tContent).btnAdd_Click(2);   // 2 x BF-109-G6
 		dog.Button_Play_click();
 		Engine.Step(0.02f);
 
@@ -282,11 +320,11 @@
 
 		// Selecting the theatre fills the mission list, and clicking the mission hands it to the
 		// create panel. Option 1 of that panel, 'Realistic', then sets the difficulty.
-		select.tViewTheaterContent.GetChild(0).GetComponent<roomItemTheaterPanelController>().ItemSelect();
-		Assert.Equal("Midway Strike", select.tViewMissionContent.GetChild(0).GetComponent<roomItemMissionPanelController>().txtText.text);
-		select.tViewMissionContent.GetChild(0).GetComponent<roomItemMissionPanelController>().ItemClick();
-		create.dropGameMode.AddOptions(new System.Collections.Generic.List<string> { "Hard", "Realistic" });
-		create.dropGameMode.value = 1;
+		FirstRow<roomItemTheaterPanelController>(select.tViewTheaterContent).ItemSelect();
+		var mission = FirstRow<roomItemMissionPanelController>(select.tViewMissionContent);
+		Assert.Equal("Midway Strike", mission.txtText.text);
+		mission.ItemClick();
+		Choose(create.dropGameMode, 1, "Hard", "Realistic");
 		create.StartMission();
 		Engine.Step(0.02f);
 
@@ -320,16 +358,14 @@
 			{ "joiner_misc_upgrade", 0 }, { "joiner_engine_upgrade", 1 } };
 		// Both rooms share the same properties, but Full~1 has MaxPlayers 1 with Solo already
 		// inside, so only Ace~2 is expected in the list.
-		PhotonNetwork.AddLobbyRoom(GlobalGamePlayRegionController.selected_region_code, Global.composeGameVersion(), "Ace~2",
-			new RoomOptions { MaxPlayers = 4, CustomRoomProperties = props, CustomRoomPropertiesForLobby = Keys(props) }, "Ace");
-		PhotonNetwork.AddLobbyRoom(GlobalGamePlayRegionController.selected_region_code, Global.composeGameVersion(), "Full~1",
-			new RoomOptions { MaxPlayers = 1, CustomRoomProperties = props, CustomRoomPropertiesForLobby = Keys(props) }, "Solo");
+		CoopRoom("Ace~2", 4, "Ace", props);
+		CoopRoom("Full~1", 1, "Solo", props);
 		root.SetActive(true);
 		list.SetActive(true);
 		Engine.Run(0.2f);
 
 		Assert.Equal(1, panel.roomListPanel.transform.childCount);
-		var entry = panel.roomListPanel.transform.GetChild(0).GetComponent<MC_RoomItemPanelController>();
+		var entry = FirstRow<MC_RoomItemPanelController>(panel.roomListPanel.transform);
 		Assert.Equal("Escort the bombers", entry.txtDesc.text);
 		Assert.Equal("Ace", entry.txtAuth.text);
 		// Joining copies the room's joiner properties into the globals: US_P35 becomes the P-35
@@ -363,14 +399,11 @@
 
 		var mission = Obj("MasterMission", env);
 		var mc = mission.AddComponent<MC_MissionController>();
-		var open = Obj("Stage0", mission);
-		open.AddComponent<MC_MissionStageController>().stage_desc = new[] { "Wait for your wingman." };
+		var open = Stage("Stage0", mission, "Wait for your wingman.");
 		open.AddComponent<MC_MissionStageOpenRoomToJoin>();
-		var score = Obj("Stage1", mission);
-		score.AddComponent<MC_MissionStageController>().stage_desc = new[] { "Score a kill." };
+		var score = Stage("Stage1", mission, "Score a kill.");
 		score.AddComponent<MC_MissionStageScoreAchieve>();
-		var end = Obj("Stage2", mission);
-		end.AddComponent<MC_MissionStageController>().stage_desc = new[] { "Return to base." };
+		var end = Stage("Stage2", mission, "Return to base.");
 		mc.Stages = new[] { open, score, end };
 		mission.SetActive(true);
 		// After 25 s with no joiner, the time scale is 0 and the wait panel shows.
@@ -409,8 +442,7 @@
 		Engine.Run(0.1f);
 		var mission = Obj("ClientMission", env);
 		var mc = mission.AddComponent<MC_MissionController>();
-		var score = Obj("Stage1", mission);
-		score.AddComponent<MC_MissionStageController>().stage_desc = new[] { "Score a kill." };
+		var score = Stage("Stage1", mission, "Score a kill.");
 		mc.Stages = new[] { Obj("Stage0", mission), score };
 		mission.SetActive(true);
 		// 16 s pass with no MC_Stage property, and stage 1 must still start once the property
@@ -431,8 +463,7 @@
 		// A score of 5 would let the score stage complete, so an index still at 0 shows that its
 		// worker never ran.
 		GlobalGameSession.my_score = 5;
-		var stage = Obj("Stage", env);
-		stage.AddComponent<MC_MissionStageController>().stage_desc = new[] { "Go." };
+		var stage = Stage("Stage", env, "Go.");
 		var worker = stage.AddComponent<MC_MissionStageScoreAchieve>();
 		var mc = env.AddComponent<MC_MissionController>();
 		mc.Stages = new[] { stage, Obj("Next", env) };
@@ -466,12 +497,8 @@
 		var control = prefab.AddComponent<Dyn_MissionController>();
 		control.gameDist = GlobalDist.gameDist;
 		control.missionObjective = new[] { "Destroy the airfield." };
-		var hangar = Obj("EnemyHangar", prefab);
-		hangar.SetActive(true);
-		hangar.AddComponent<ObjectInfo>().myObjectiveType = ObjectInfo.ObjectiveType.PrimarySide2;
-		var ours = Obj("OurHQ", prefab);
-		ours.SetActive(true);
-		ours.AddComponent<ObjectInfo>().myObjectiveType = ObjectInfo.ObjectiveType.PrimarySide1;
+		Objective("EnemyHangar", prefab, ObjectInfo.ObjectiveType.PrimarySide2);
+		Objective("OurHQ", prefab, ObjectInfo.ObjectiveType.PrimarySide1);
 		var managerGo = Obj("Missions", env);
 		var manager = managerGo.AddComponent<Dyn_MissionManagerNetwork>();
 		manager.MissionPrefabs = new[] { Engine.Prefab(prefab) };
